GetBytes and GetChars each already know their buffer type, yet both go through one helper that takes a plain Array and works out the type again at run time. That helper carries a type check and an error path that can never be reached. Each method should state its own copy directly, with the same results, counts and exceptions as today. The one exception is a null buffer on a non-zero read, which should now be reported as a null argument.

Today both typed getters forward to CopyFieldToArray, which takes a System.Array. It validates the index and offset, returns 0 for a zero-length request, and reads the field text. Then it compares aDestinationArray.GetType() with typeof(char[]) and typeof(byte[]) to pick a branch. A final else throws an ArgumentException saying the array must be char[] or byte[]. Since GetBytes passes a byte[] and GetChars a char[], the compiler already settles which branch runs. The else is dead. The dispatch also makes a reader wonder what other arrays might arrive. This is the older habit of one untyped worker with type tests inside, where typed entry points make it pointless.

I would rather not switch to `is` or `as` tests inside the same helper, because that keeps the dispatch and only renames it. Instead I split the work where the types are known. A private GetFieldChars keeps the shared part: the index and offset checks, the zero-count shortcut, the null-to-empty rule, and the slice taken with ToCharArray((int)aFieldOffset, aBytesToRead). It returns that slice as a char[]. GetChars copies the slice into its buffer. GetBytes converts each character with Convert.ToByte into a temporary byte array and then copies that array.

I keep the temporary array on purpose. Writing straight into the caller's buffer would leave it half-filled when a character above 255 throws OverflowException. It would also replace Array.Copy's range check with an IndexOutOfRangeException. The zero-count case needs care too. It used to return 0 without touching the buffer at all. Calling Array.Copy with length 0 would still check aBufferOffset and reject a null buffer. So both getters copy only when the slice is non-empty, and a zero request still returns 0 in any state. That includes after parsing has finished, because the helper returns an empty array before reading the value.

The returned count is the slice length, which always equals aBytesToRead whenever ToCharArray succeeds, so there is still no shortening. A negative count still fails inside ToCharArray, as it does now. The one visible difference is a null buffer on a non-zero read. Today it fails with NullReferenceException from GetType(). With the new lines it gets ArgumentNullException from Array.Copy, which is the more honest report. Tests should cover several cases. A plain char read must return the expected characters and count. A byte read of a character above 255 must throw and leave the buffer unchanged. A zero-length read must return 0 even after the last record. A null buffer should give ArgumentNullException.

Two examples. For a field "ABCDEFGH", GetChars with offset 3 and count 5 into a 5-element buffer fills D, E, F, G, H and returns 5, now and after the change. GetBytes on a field containing the character 256 throws OverflowException before any byte lands in the buffer, now and after.

@@ -272,7 +272,10 @@
          return (e.IsHandled);
       }
 
-      private long CopyFieldToArray(int aColumnMetaDataIndex, long aFieldOffset, Array aDestinationArray, int aDestinationOffset, int aBytesToRead)
+      /// <summary>
+      /// Returns the requested slice of the field text; GetBytes and GetChars copy it into their own buffers.
+      /// </summary>
+      private char[] GetFieldChars(int aColumnMetaDataIndex, long aFieldOffset, int aBytesToRead)
       {
          if (aColumnMetaDataIndex < 0 || aColumnMetaDataIndex >= this.FieldCount)
             throw new ArgumentOutOfRangeException("aColumnMetaDataIndex");
@@ -284,7 +287,7 @@
          // A request for zero characters returns before the value is read, so it also succeeds
          // once parsing is finished.
          if (aBytesToRead == 0)
-            return 0;
+            return new char[0];
 
          string value = GetColumnMetaDataValue(aColumnMetaDataIndex);
 
@@ -293,26 +296,9 @@
          if (value == null)
             value = String.Empty;
 
-         if (aDestinationArray.GetType() == typeof(char[]))
-         {
-            // The offset and length must lie inside the field text; for example, offset 3 and
-            // length 5 need a value of at least 8 characters.
-            Array.Copy(value.ToCharArray((int)aFieldOffset, aBytesToRead), 0, aDestinationArray, aDestinationOffset, aBytesToRead);
-         }
-         else if (aDestinationArray.GetType() == typeof(byte[]))
-         {
-            char[] charArray = value.ToCharArray((int)aFieldOffset, aBytesToRead);
-            byte[] byteArray = new byte[charArray.Length];
-            for (int i = 0; i < charArray.Length; i++)
-               byteArray[i] = Convert.ToByte(charArray[i]);
-
-            Array.Copy(byteArray, 0, aDestinationArray, aDestinationOffset, aBytesToRead);
-         }
-         else
-            throw new ArgumentException("aDestinationArray must be of type char[] or byte[]");
-
-         // The requested count is returned as is; there is no shortening at the end of the field.
-         return aBytesToRead;
+         // The offset and length must lie inside the field text; for example, offset 3 and
+         // length 5 need a value of at least 8 characters.
+         return value.ToCharArray((int)aFieldOffset, aBytesToRead);
       }
 
       #region IDataReader
@@ -699,7 +685,18 @@
       /// <returns>The count of bytes copied.</returns>
       public long GetBytes(int aColumnMetaDataIndex, long aFieldOffset, byte[] aDestinationBuffer, int aBufferOffset, int aBytesToRead)
       {
-         return CopyFieldToArray(aColumnMetaDataIndex, aFieldOffset, aDestinationBuffer, aBufferOffset, aBytesToRead);
+         char[] fieldChars = GetFieldChars(aColumnMetaDataIndex, aFieldOffset, aBytesToRead);
+
+         // Every character is converted before anything is copied, so a character above 255
+         // throws without changing the buffer.
+         byte[] fieldBytes = new byte[fieldChars.Length];
+         for (int i = 0; i < fieldChars.Length; i++)
+            fieldBytes[i] = Convert.ToByte(fieldChars[i]);
+
+         // A zero-length read leaves the buffer untouched; otherwise the requested count is returned as is.
+         if (fieldBytes.Length > 0)
+            Array.Copy(fieldBytes, 0, aDestinationBuffer, aBufferOffset, fieldBytes.Length);
+         return fieldBytes.Length;
       }
 
       /// <summary>
@@ -708,7 +705,12 @@
       /// <returns>The count of characters copied.</returns>
       public long GetChars(int aColumnMetaDataIndex, long aFieldOffset, char[] aDestinationBuffer, int aBufferOffset, int aBytesToRead)
       {
-         return CopyFieldToArray(aColumnMetaDataIndex, aFieldOffset, aDestinationBuffer, aBufferOffset, aBytesToRead);
+         char[] fieldChars = GetFieldChars(aColumnMetaDataIndex, aFieldOffset, aBytesToRead);
+
+         // A zero-length read leaves the buffer untouched; otherwise the requested count is returned as is.
+         if (fieldChars.Length > 0)
+            Array.Copy(fieldChars, 0, aDestinationBuffer, aBufferOffset, fieldChars.Length);
+         return fieldChars.Length;
       }
 
       #endregion
